The Rate It tests repeat the same steps by hand. Setting a stored play count and then opening the game-over scene, checking whether the prompt is up, checking both score texts, and a touch that starts off a button and ends on it are each written out several times. The touch steps also repeat the same comment. This makes the tests tedious to read and easy to get subtly wrong when a new case is added. Tidy the tests so each step appears once. Also check that the prompt really appears where a test relies on it, before dismissing it.

Three Rate It tests drive the game-over scene through a handful of recurring steps, and each test spells them out inline. `PlayerPrefs.SetInt("noOfTimesPlayed", n)` followed by `GameOver()` appears four times. `Host.Find("RateIt").activeSelf` is read six times. The Score and Distance `enabled` flags are asserted as a pair twice, once false and once true. The off-button touch, `Host.Touch(new Vector2(0, 0), TouchPhase.Began)` followed by `Release(name)`, appears twice, each time under the same copied comment. None of this is wrong today, but the repetition hides what each test is about: the play count, the button and the expected visibility.

I want one helper per recurring step. The first is an overload `GameOver(int timesPlayed)` that stores the count and then calls the existing `GameOver()`. Overloading keeps the familiar name, and the parameterless form stays for the tests that start from whatever prefs are present. The second is `RateItShown()`, which returns the prompt's `activeSelf`, so the assertions read as `Assert.True(RateItShown())` or `Assert.False(RateItShown())`. The third is `AssertScoreTextsEnabled(bool)`, which checks both Score and Distance against one expected value. The fourth is `ReleaseAfterTouchingElsewhere(string button)`, which does the touch at the origin and then the release on the named button. The comment describing that gesture moves onto the helper, so the two call sites no longer need their copies.

I considered wrapping the whole "show prompt, dismiss with button X, check it is gone" sequence in one helper. I decided against it. The three tests dismiss in different ways: RemindMeLater and RateNow use the release gesture, while NoThanks uses `Tap`. What each test checks afterwards also differs: the score texts, `mustNotShowRateIt`, `alreadyRated` and `openedURLs`. A single helper would need flags for all of that and would read worse than the inline steps. Small helpers that each do one thing keep every test's intent visible.

`GameOver()` is static and calls `Step()`, so `Step` and `Host` are usable from static code. `Get` and `Release` are only called from instance test methods here, so they may well be instance members of `SceneTest`. For that reason I make `AssertScoreTextsEnabled` and `ReleaseAfterTouchingElsewhere` instance methods. `GameOver(int)` and `RateItShown` touch only `PlayerPrefs`, `Host` and the static `GameOver()`, so they can stay static like their neighbour.

The checks must not get weaker. `Assert.False(Get<GUIText>("Score").enabled)` becomes `Assert.Equal(false, ...)` inside the helper. That asserts the same thing, and the same holds for the true case and for Distance. Every prompt visibility assertion keeps its polarity.

Take the seventh-game case. Today the test stores 6, loads the scene, and sees the prompt active with both texts disabled. With the helper, `GameOver(6)` stores exactly 6 and calls the same `GameOver()`, so the scene sees the same prefs and behaves identically. After `ReleaseAfterTouchingElsewhere("RemindMeLater")` the prompt is inactive and both texts are enabled again, as before. For NoThanks, `GameOver(13)` and later `GameOver(20)` store the same values the test sets now. `mustNotShowRateIt` is still expected to be 1 after the tap, and the prompt still stays hidden on the second visit.

While tidying I also want to close a gap. Two tests dismiss the prompt without first confirming it was shown. In the NoThanks test, the comment says 13 would otherwise show the prompt. If that stopped being true, `Tap("NoThanks")` would press nothing visible and the later hidden-prompt checks could pass without proving anything. I add `Assert.True(RateItShown())` right after `GameOver(13)`.

The RateNow test sets 6, the same count the seventh-game test uses to show the prompt with hidden score texts. So I assert `RateItShown()` and `AssertScoreTextsEnabled(false)` there before releasing on RateNow. These checks rest on behaviour another test already pins down for the same stored value, so they only sharpen the case. I do not assert the texts come back after RateNow, because nothing here establishes that.

The first test, covering the score, voice and buttons, uses none of these sequences, so I leave it alone. After the change, each Rate It test reads as the count it starts from, the visibility it expects, the button it uses and the prefs or URLs it checks afterwards.

@@ -5,6 +5,27 @@
 	static void GameOver() {
 		Host.Start("GameOverScene");
 		Step();
+	}
+
+	// Reaches the scene with the given number of games already counted.
+	static void GameOver(int timesPlayed) {
+		PlayerPrefs.SetInt("noOfTimesPlayed", timesPlayed);
+		GameOver();
+	}
+
+	static bool RateItShown() {
+		return Host.Find("RateIt").activeSelf;
+	}
+
+	void AssertScoreTextsEnabled(bool enabled) {
+		Assert.Equal(enabled, Get<GUIText>("Score").enabled);
+		Assert.Equal(enabled, Get<GUIText>("Distance").enabled);
+	}
+
+	// A touch that begins off the button and is released on it.
+	void ReleaseAfterTouchingElsewhere(string button) {
+		Host.Touch(new Vector2(0, 0), TouchPhase.Began);
+		Release(button);
 	}
 
 	[Fact]
@@ -37,44 +58,37 @@
 		GameOver();
 		// One game over from fresh prefs leaves the count at 2, which does not show the prompt.
 		Assert.Equal(2, PlayerPrefs.GetInt("noOfTimesPlayed"));
-		Assert.False(Host.Find("RateIt").activeSelf);
+		Assert.False(RateItShown());
 		// With 6 stored, this visit is the seventh game, which shows the prompt.
-		PlayerPrefs.SetInt("noOfTimesPlayed", 6);
-		GameOver();
-		Assert.True(Host.Find("RateIt").activeSelf);
+		GameOver(6);
+		Assert.True(RateItShown());
 		// The score texts are hidden while the prompt is up and come back once it is dismissed.
-		Assert.False(Get<GUIText>("Score").enabled);
-		Assert.False(Get<GUIText>("Distance").enabled);
-		// A touch that begins off the button and is released on it
-		Host.Touch(new Vector2(0, 0), TouchPhase.Began);
-		Release("RemindMeLater");
-		Assert.False(Host.Find("RateIt").activeSelf);
-		Assert.True(Get<GUIText>("Score").enabled);
-		Assert.True(Get<GUIText>("Distance").enabled);
+		AssertScoreTextsEnabled(false);
+		ReleaseAfterTouchingElsewhere("RemindMeLater");
+		Assert.False(RateItShown());
+		AssertScoreTextsEnabled(true);
 	}
 
 	[Fact]
 	public void RateIt_NoThanksStopsItForGood() {
 		// 13 and 20 would otherwise show the prompt, so this checks that NoThanks lasts.
-		PlayerPrefs.SetInt("noOfTimesPlayed", 13);
-		GameOver();
+		GameOver(13);
+		Assert.True(RateItShown());
 		Tap("NoThanks");
 		Assert.Equal(1, PlayerPrefs.GetInt("mustNotShowRateIt"));
-		Assert.False(Host.Find("RateIt").activeSelf);
-		PlayerPrefs.SetInt("noOfTimesPlayed", 20);
-		GameOver();
-		Assert.False(Host.Find("RateIt").activeSelf);
+		Assert.False(RateItShown());
+		GameOver(20);
+		Assert.False(RateItShown());
 	}
 
 	[Fact]
 	public void RateIt_RateNowOpensTheStore() {
-		PlayerPrefs.SetInt("noOfTimesPlayed", 6);
-		GameOver();
-		// A touch that begins off the button and is released on it
-		Host.Touch(new Vector2(0, 0), TouchPhase.Began);
-		Release("RateNow");
+		GameOver(6);
+		Assert.True(RateItShown());
+		AssertScoreTextsEnabled(false);
+		ReleaseAfterTouchingElsewhere("RateNow");
 		Assert.Equal(1, PlayerPrefs.GetInt("alreadyRated"));
 		Assert.Equal(new[] { "itms-apps://itunes.apple.com/app/idYOUR_APP_ID" }, Application.openedURLs);
-		Assert.False(Host.Find("RateIt").activeSelf);
+		Assert.False(RateItShown());
 	}
 }
